A crab knocked off the ceiling has no fall that can end except on solid ground. If it is hanging over a pit or an open drop, it falls forever at top speed. It never leaves its collection and keeps running its update every frame. A crab killed while it is still falling also stops dead in mid-air and spins there until it explodes. A falling crab should always come to rest. It should keep dropping while it dies, and it should be removed quietly once it has fallen out of the bottom of the level.

Right now the fall phase is handled inline in Update, under the "Falling animation" block. Each frame it turns the sprite toward 180°, adds VerticalAccelerationRate times the elapsed time to VerticalSpeed up to MaxVerticalSpeed, and probes a 20-unit strip that ends 28 units above Location, shifted down by this frame's step. If AreOverlappedTilesSolid reports a hit, the crab snaps onto the tile row, switches to Walk and schedules its first walk shot. Otherwise the only thing that happens is Location.Y += CollisionStep. Nothing ends that else branch. With no solid tile anywhere below, the crab falls for the rest of the level.

I need to check that nothing else stops the crab. The tile pass in Internal_CheckForCollisions clamps TileY2 to the map height and breaks out once TileY1 exceeds TileY2, so below the map it does nothing. ActionTimer is zeroed on the first hit, so TimeForNextAction never runs during the fall. Destroy is only set in the death path of Update. The collection is registered with room for 100 crabs, and each lost crab holds a slot and costs an update and a draw every frame. A level with a few ceiling crabs over pits can build these up for the whole session.

Here is an example. Say the tile map is 20 rows of 32 units, so its bottom edge is at 640. After 1.6 s the crab hits the 800 units per second cap and keeps moving at that rate. Ten seconds later its Location.Y is several thousand units past the map, and it is still active. The player can even keep shooting it if a bullet ever reaches it, because Collide only checks Die.

The second problem is in the dying branch. When the flash is running and Die is set, Update spins and shrinks the sprite and then returns. The comment there says a dying crab skips AI, movement, animation and bounding-box updates. Because the fall code comes after that return, a crab that takes its fourth hit before landing freezes at that height. It stays there for the doubled flash time. Judging by the 0.4 used in the death alpha and spin formulas, that is probably 0.4 s. Only after that does it explode. The crab needs four hits, but the invulnerability is only two updates, so a steady stream of bullets can finish it while it is still in the air. The result looks like a bug, because it is one.

I want the fall logic in one place that both the normal path and the dying path can call. So I am lifting the body of the fall block into a method UpdateFall(bool Dying). The normal Update then reduces to "if CurrentAction is Fall, UpdateFall(false)". The landing code, the probe geometry, the snap to 0.1 above the row, the switch to Walk and the random 0.5 s to just under 1 s walk-shot delay all move over unchanged. After landing, the walking block still runs in the same update, exactly as it does now, because the call sits in the same spot and CurrentAction is already Walk when control reaches it.

The Dying flag exists because of rotation. In the normal fall, the sprite rotation is assigned outright: 180 × (1 − FallRotationTime / FallRotationLength), and 0 on landing. The death spin instead adds to Rotation each frame. If the fall code kept assigning rotation during death, the spin would be wiped every frame. So when Dying is true, UpdateFall still counts down FallRotationTime and still moves the crab, but it leaves Rotation to the spin. The crab keeps whatever tilt it had when it died and spins from there.

A dying crab can also land. I considered keeping it in Fall and just stopping its movement, but the probe sits 28 units above Location. After a snap, the next frame's strip can sit in the row above and report no hit. The crab would then fall again and jitter. It is simpler to treat landing the same way in both cases and switch to Walk through the CurrentAction property. That restarts sequence 5, and since the dying path skips the sprite update, the walk pose just shows its first frame while it spins and shrinks. The ActionTimer set on landing does no harm, because the dying path returns before the state management block.

Next is falling out of the level. After the unblocked step, UpdateFall checks whether the top of the collision box, Location.Y + CollisionBox.Y1, is more than a margin past the bottom of the tile map, which is Height × TileHeight. If it is, the crab sets Destroy. I use the top edge and a margin rather than Location alone so that no part of the sprite is still hanging into the last row when it disappears. The margin becomes a named constant, FallOutMargin, set to 64, next to the other fall constants. A crab that falls out is removed silently: no EnemyExplode, no DropPowerup and no sound. Dropping into a pit is not a kill, and an explosion or a powerup placed below the map would never be seen or collected anyway.

Using the earlier map, the bottom is 640 and the margin is 64. CollisionBox.Y1 is -59 while falling, so the crab is removed on the first frame where Location.Y − 59 is greater than 704, that is once Location.Y passes 763. Under the present code the same crab just keeps going. On a map with solid ground under the crab, the check is never reached, because the landing branch runs first, so that case behaves exactly as it does now.

The existing landing code already dereferences Layer.TileMap, but the fall-out check runs on every unblocked frame. It therefore needs to tolerate a layer without a tile map. In that case the check returns false and the crab behaves as it does today. I am putting the check in its own small method, HasFallenOutOfLevel, so that UpdateFall reads plainly.

In the dying branch, the call runs only when the crab is still in Fall and Destroy is not already set. On the frame the flash runs out, the same branch has just exploded the crab, set Destroy and dropped the powerup at its current position. Moving it afterwards would be pointless. The comment above the return has to change, because movement is no longer skipped entirely: a dying crab that is still falling keeps dropping.

Collide gets a matching guard. It already returns early when Die is set. I am widening that to Die or Destroy, so that a bullet overlapping in the same update the crab falls out cannot take a hit point, start a flash or play EnemyHit on an object that is being removed. The comment there is extended to say so. The class summary also gets a sentence about crabs that fall into a pit, since it currently describes the drop as always ending in a walk.

To test this, I would place a crab over an open column and hit it once. It should fall and then disappear once Location.Y passes the bottom edge plus 64 plus 59, with no explosion, powerup or sound. A crab over solid ground should land, reset its rotation to 0, walk and fire after 0.5 s to 1 s, as it does today. A crab given four quick hits in mid-fall should keep descending while it spins. It should either explode in the air wherever the flash ends, or land and finish its spin on the ground, and it should never hover.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An enemy that hangs from the ceiling and fires bursts downward. It drops when first hit,
-    /// then walks and fires upward while on screen. It dies on the fourth hit.
+    /// then walks and fires upward while on screen. It dies on the fourth hit. A crab that drops
+    /// into a pit falls out of the bottom of the level and is removed without an explosion.
     /// </summary>
     public struct Crab : IGameObject<Crab>
     {
@@ -23,6 +24,11 @@
         /// Seconds taken by the 180° turn while falling.
         /// </summary>
         const float FallRotationLength = 0.25f;
+        /// <summary>
+        /// How far, in units, the top of the collision box may drop below the bottom row of the
+        /// tile map before a falling crab is removed from the level.
+        /// </summary>
+        const float FallOutMargin = 64;
 
         cGameObjectCollection<Crab> ParentCollection;
 
@@ -396,7 +402,11 @@
                     Sprite.SpriteTransform.Rotation += 360 * 2 * (1 - FlashTime / 0.4f) * Core.TimeElapsed;
                     Sprite.SpriteTransform.ScaleX -= 2 * Core.TimeElapsed;
                     Sprite.SpriteTransform.ScaleY -= 2 * Core.TimeElapsed;
-                    // A dying crab skips AI, movement, animation and bounding-box updates.
+                    // A crab killed in mid-air keeps dropping while it spins, so it does not hang
+                    // in the air. Otherwise a dying crab skips AI, walking, animation and
+                    // bounding-box updates.
+                    if (CurrentAction == eCrabAction.Fall && !Destroy)
+                        UpdateFall(true);
                     return;
                 }
             }
@@ -414,37 +424,9 @@
                 }
             }
 
-            // Falling animation
+            // Falling animation. A crab that lands here starts walking in this same update.
             if (CurrentAction == eCrabAction.Fall)
-            {
-                // Turns from 0° to 180° over FallRotationLength; for example, 90° with 0.125 s
-                // left.
-                FallRotationTime -= Core.TimeElapsed;
-                if (FallRotationTime < 0) FallRotationTime = 0;
-                Sprite.SpriteTransform.Rotation = 180 * (1 - FallRotationTime / FallRotationLength);
-
-                VerticalSpeed += VerticalAccelerationRate * Core.TimeElapsed;
-                if (VerticalSpeed > MaxVerticalSpeed) VerticalSpeed = MaxVerticalSpeed;
-
-                float CollisionStep = VerticalSpeed * Core.TimeElapsed;
-                // Probes a 20-unit strip ending 28 units above Location, moved down by this
-                // frame's fall step. A hit there ends the fall.
-                float Location_Y = Location.Y - 28 + CollisionStep;
-                if (Layer.AreOverlappedTilesSolid(Location.X + CollisionBox.X1, Location_Y - 20,
-                                                   Location.X + CollisionBox.X2, Location_Y, true))
-                {
-                    // Snaps to 0.1 above the top of the tile row and starts walking.
-                    Location.Y = Layer.WhatTileRow(Location_Y) * Layer.TileMap.TileSet.TileHeight - 0.1f;
-                    CurrentAction = eCrabAction.Walk;
-                    // NextDouble returns a value in [0, 1), so the first walk shot comes after 0.5
-                    // s to just under 1 s.
-                    ActionTimer = 0.5f + (float)Core.RandomNumberGenerator.NextDouble() * 0.5f;
-
-                    Sprite.SpriteTransform.Rotation = 0;
-                }
-                else
-                    Location.Y += CollisionStep;
-            }
+                UpdateFall(false);
 
             // Walking animation
             if (CurrentAction == eCrabAction.Walk)
@@ -505,6 +487,64 @@
 
             // The bounding box is taken from the current sprite frame.
             Sprite.SetBoundingBox(ref BoundingBox);
+        }
+
+        /// <summary>
+        /// Moves a falling crab down by one frame's fall step. A crab that reaches a solid tile
+        /// lands and starts walking. A crab with nothing under it keeps falling until it has left
+        /// the bottom of the tile map, and is then removed without an explosion or a powerup.
+        /// While dying, the death spin owns the rotation, so the fall turn is not applied.
+        /// </summary>
+        void UpdateFall(bool Dying)
+        {
+            // Turns from 0° to 180° over FallRotationLength; for example, 90° with 0.125 s left.
+            FallRotationTime -= Core.TimeElapsed;
+            if (FallRotationTime < 0) FallRotationTime = 0;
+            if (!Dying)
+                Sprite.SpriteTransform.Rotation = 180 * (1 - FallRotationTime / FallRotationLength);
+
+            VerticalSpeed += VerticalAccelerationRate * Core.TimeElapsed;
+            if (VerticalSpeed > MaxVerticalSpeed) VerticalSpeed = MaxVerticalSpeed;
+
+            float CollisionStep = VerticalSpeed * Core.TimeElapsed;
+            // Probes a 20-unit strip ending 28 units above Location, moved down by this frame's
+            // fall step. A hit there ends the fall.
+            float Location_Y = Location.Y - 28 + CollisionStep;
+            if (Layer.AreOverlappedTilesSolid(Location.X + CollisionBox.X1, Location_Y - 20,
+                                               Location.X + CollisionBox.X2, Location_Y, true))
+            {
+                // Snaps to 0.1 above the top of the tile row and starts walking. A dying crab
+                // switches too, so it stops falling; its AI stays off while it dies.
+                Location.Y = Layer.WhatTileRow(Location_Y) * Layer.TileMap.TileSet.TileHeight - 0.1f;
+                CurrentAction = eCrabAction.Walk;
+                // NextDouble returns a value in [0, 1), so the first walk shot comes after 0.5 s to
+                // just under 1 s.
+                ActionTimer = 0.5f + (float)Core.RandomNumberGenerator.NextDouble() * 0.5f;
+
+                if (!Dying)
+                    Sprite.SpriteTransform.Rotation = 0;
+            }
+            else
+            {
+                Location.Y += CollisionStep;
+
+                // Nothing below: once the crab is well past the last tile row it can never land,
+                // so it is removed quietly instead of falling forever.
+                if (HasFallenOutOfLevel())
+                    Destroy = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the top of the collision box is more than FallOutMargin below the bottom
+        /// edge of the tile map. A layer without a tile map never reports a fall-out.
+        /// </summary>
+        bool HasFallenOutOfLevel()
+        {
+            if (Layer.TileMap == null) return false;
+
+            float LevelBottom = Layer.TileMap.Height * Layer.TileMap.TileSet.TileHeight;
+            return Location.Y + CollisionBox.Y1 > LevelBottom + FallOutMargin;
         }
 
         void Fire()
@@ -657,8 +697,9 @@
         {
             // Hits are ignored while dying. They are also ignored for two updates after a hit,
             // through InvulnerabilityFrameCounter, so a bullet that still overlaps is not counted
-            // again.
-            if (Die) return;
+            // again. A crab that has fallen out of the level and is being removed ignores hits as
+            // well.
+            if (Die || Destroy) return;
 
             // Player
             if (typeof(U) == typeof(PlayerBullet) && InvulnerabilityFrameCounter == 0)
